The template constructors that take a settings section name accept a null, empty or blank name even when that section is marked as required. The five-argument overload always marks it required. Such a template describes a required section that can never be found, and nothing reports the mistake where the template is declared. These constructors should reject that combination with a clear argument error.

The five-argument constructor copies `settingsName` into `SettingsName` and then sets `SettingsRequirement` to `SettingsRequirements.Required` with no check. The six-argument constructor copies whatever name and requirement it is given. Neither looks at the name. So `new ProfilingEntryTemplate(TraceEventType.Information, 1, "Query", 2, null)` builds a template whose `SettingsName` is null and whose `SettingsRequirement` is `Required`. The same happens with `""` or `"   "`. A required section with no usable name is contradictory. The failure probably shows up only later, when something tries to load settings from the configuration file for that template, far from the line that declared it. That is the gap I want to close.

I put the check in one private static helper and call it first in both constructors, before any property is assigned. The five-argument overload calls it with `SettingsRequirements.Required`, because that is what it will assign. The six-argument overload calls it with the caller's `settingsRequirement`. The helper returns at once for any requirement other than `Required`. A missing name is probably legitimate when the section is optional, and I do not know the other enum members well enough to say more. For a null name it throws `ArgumentNullException`, and for an empty or whitespace-only name it throws `ArgumentException`. Both name the `settingsName` parameter and explain that a name is needed because the section is required. I test blankness with `Trim().Length == 0` instead of relying on a newer string helper, so the check works whatever framework version the library targets. I do not validate the enum value itself with `Enum.IsDefined`. If `SettingsRequirements` turns out to be a flags type, that would reject valid combinations.

I leave the public `SettingsName` and `SettingsRequirement` setters alone. They are set one at a time, and a caller may pass through an inconsistent state between two assignments. A cross-field check there would break valid sequences. The comment on the `SettingsName` setter stays true. Serialization is unaffected because no field changes and deserialization does not run constructors. The two-argument and four-argument overloads never set a section name, so they keep working as before. The comments above the two constructor bodies get a sentence about the new rejection so they remain accurate.

Example: `(TraceEventType.Information, 1, "Query", 2, null)` today yields a template with a null name and `Required`. With the change it throws `ArgumentNullException` for `settingsName`. `(TraceEventType.Warning, 0, "Load", 0, "  ", SettingsRequirements.Required)` today stores `"  "`. With the change it throws `ArgumentException`. The same six-argument call with a non-`Required` requirement and a null name still succeeds unchanged.

A test should pin down three cases. The five-argument overload must throw for null, empty and whitespace names. The six-argument overload must throw only when the requirement is `Required`. A proper name must still produce a template whose properties equal the arguments. `CreateProfilingEntry` callers that build templates with real section names see no difference.

@@ -56,7 +56,9 @@
         /// <param name="settingsName">Имя секции настроек.</param>
         public ProfilingEntryTemplate(TraceEventType eventType, int messageLevel, string messageType, int messagePriority, string settingsName) {
             // Giving a section name here makes SettingsRequirement Required. Use the six-argument
-            // overload for any other requirement.
+            // overload for any other requirement. A null, empty or blank name is rejected, since
+            // a required section must be named.
+            ValidateSettings(settingsName, SettingsRequirements.Required);
             EventType = eventType;
             MessageLevel = messageLevel;
             MessageType = messageType;
@@ -76,13 +78,33 @@
         /// <param name="settingsRequirement">Обязательность заполнения свойств из конфигурационного файла.</param>
         public ProfilingEntryTemplate(TraceEventType eventType, int messageLevel, string messageType, int messagePriority, string settingsName, SettingsRequirements settingsRequirement) {
             // This is the only constructor that sets both the section name and its requirement
-            // explicitly.
+            // explicitly. When the requirement is Required, the name must not be null or blank.
+            ValidateSettings(settingsName, settingsRequirement);
             EventType = eventType;
             MessageLevel = messageLevel;
             MessageType = messageType;
             MessagePriority = messagePriority;
             SettingsName = settingsName;
             SettingsRequirement = settingsRequirement;
+        }
+
+        /// <summary>
+        /// Проверяет, что обязательная секция настроек имеет имя.
+        /// </summary>
+        /// <param name="settingsName">Имя секции настроек.</param>
+        /// <param name="settingsRequirement">Обязательность заполнения свойств из конфигурационного файла.</param>
+        private static void ValidateSettings(string settingsName, SettingsRequirements settingsRequirement) {
+            // A required section without a name can never be found in the configuration file, so
+            // the mistake is reported where the template is declared.
+            if (settingsRequirement != SettingsRequirements.Required) {
+                return;
+            }
+            if (settingsName == null) {
+                throw new ArgumentNullException("settingsName", "A settings section name must be given when SettingsRequirement is Required.");
+            }
+            if (settingsName.Trim().Length == 0) {
+                throw new ArgumentException("The settings section name must not be empty or blank when SettingsRequirement is Required.", "settingsName");
+            }
         }
 
         /// <summary>
